A delegated admin relationship created through this client always has a fixed end, because nothing lets the caller ask for automatic extension. When the period runs out, delegated access to the customer stops until someone sets up a new relationship and has it approved. Callers should be able to request the 180-day automatic extension that Microsoft Graph offers when they create a relationship, and to turn it on or off later for one that already exists. Auto-extension stays opt-in: existing creation calls must keep compiling and send the same request as today.

`CreateDelegatedAdminRelationship` takes only the relationship object and posts a `newRelationship` built from it. Nothing in its signature expresses automatic extension, and between the construction of `newRelationship` and the post nothing sets it. Graph treats a missing `autoExtendDuration` as no extension, so every relationship created here runs for its own period and then expires. The need is therefore a missing input, not a wrong calculation.

Graph models this as a duration, but the values it documents are only zero and 180 days. A `TimeSpan` parameter would suggest a freedom that does not exist and would move the rejection of, say, 90 days to the server. I prefer a `bool autoExtend`, with the 180 days kept in one private field, `AutoExtendPeriod`. Both the creation path and the later change can then use the same value, and a caller cannot ask for an unsupported period.

For creation, the parameter is optional and defaults to `false`. The existing caller in the group sync code passes just the relationship and uses the returned object, so that call still compiles and its result type does not change. An overload would also work, but it would leave two entry points for one operation. The other obvious route is to read the choice from the incoming relationship object, but that would require a new member on a type defined elsewhere, and this change should stay within the client.

I assign `AutoExtendDuration` in a separate `if` before the post instead of writing a conditional with `null` in the object initializer. The SDK models probably track assigned properties, and an explicit null assignment could then end up in the body as a null value. With the `if`, a call with `autoExtend` false never touches the property, so the request body is the one sent today. With `autoExtend` true, the property holds `TimeSpan.FromDays(180)`, which should serialize as `P180D`.

Creation alone does not cover relationships that are already running, and those are the ones closest to expiring. I add `SetDelegatedAdminRelationshipAutoExtend`, which patches the relationship identified by `Id`. Here false has to mean something different from creation: leaving the property out of a patch would keep the current setting, so switching off must send `TimeSpan.Zero`, which becomes `PT0S`. Passing true sends the same 180 days as creation. The patch object has only this one property set, so the name, customer and roles are not part of the update.

The patch carries `DataEtag` in an `If-Match` header, since Graph expects a conditional update for this resource. If the relationship has changed since the caller read it, the call fails and the caller has to read it again before retrying. I return a plain `Task` because Graph may accept the update without sending the relationship back, and a result that is sometimes null would be misleading. The caller's object also keeps its old etag afterwards, so a second change needs a fresh read.

Some limits remain with Graph, and I do not duplicate them here. It accepts this update only for relationships in certain states, and it refuses automatic extension when the Global Administrator role is among the requested roles. Such refusals surface as the exception from `PostAsync` or `PatchAsync`, which is more reliable than a local rule that could become outdated. It still has to be checked that the referenced Graph SDK version exposes `AutoExtendDuration` on the v1.0 model.

Tests should capture the outgoing requests. Creation without the new argument must produce a body with no `autoExtendDuration`, and creation with true must contain `P180D`. The later change should be a PATCH to the relationship's id with the given etag in `If-Match`, carrying `P180D` for true and `PT0S` for false. The false case deserves its own assertion, because omitting the value there would look harmless and leave the extension switched on.

@@ -14,6 +14,12 @@
     /// </summary>
     public class MicrosoftGraphApiClientGdap : MicrosoftGraphApiClient
     {
+        /// <summary>
+        /// Período de prorrogação usado quando a extensão automática está habilitada.
+        /// Além de zero, é o único valor aceito pelo Microsoft Graph.
+        /// </summary>
+        private static readonly TimeSpan AutoExtendPeriod = TimeSpan.FromDays(180);
+
         /// <summary>
         /// Inicializa uma nova instância da classe MicrosoftGraphApiClientGdap.
         /// </summary>
@@ -40,7 +46,9 @@
         /// Cria uma nova relação DelegatedAdminRelationship.
         /// </summary>
         /// <param name="delegatedAdminRelationship">Objeto da relação a ser criada.</param>
-        public async Task<DelegatedAdminRelationship> CreateDelegatedAdminRelationship(TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.DelegatedAdminRelationship delegatedAdminRelationship)
+        /// <param name="autoExtend">Indica se a relação deve ser prorrogada automaticamente por 180 dias ao expirar.</param>
+        public async Task<DelegatedAdminRelationship> CreateDelegatedAdminRelationship(TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.DelegatedAdminRelationship delegatedAdminRelationship,
+                                                                                       bool autoExtend = false)
         {
             DelegatedAdminRelationship newRelationship = new()
             {
@@ -60,6 +68,13 @@
                 }
             };
 
+            // Left unassigned when not requested, so the property is absent from the request and
+            // Graph applies its own default of no extension.
+            if (autoExtend)
+            {
+                newRelationship.AutoExtendDuration = AutoExtendPeriod;
+            }
+
             // The returned object is the one created by Graph, including its generated id and
             // etag, not the local newRelationship.
             DelegatedAdminRelationship relationship = await Client.TenantRelationships.DelegatedAdminRelationships.PostAsync(newRelationship);
@@ -77,6 +92,28 @@
                 // If-Match carries the caller's etag, so Graph rejects the delete when the
                 // relationship has changed since it was read. A stale DataEtag makes this call
                 // fail rather than overwrite.
+                requestConfiguration.Headers.Add("If-Match", delegatedAdminRelationship.DataEtag);
+            });
+        }
+
+        /// <summary>
+        /// Habilita ou desabilita a extensão automática de uma relação DelegatedAdminRelationship existente.
+        /// </summary>
+        /// <param name="delegatedAdminRelationship">Objeto da relação a ser alterada.</param>
+        /// <param name="autoExtend">True para prorrogar a relação por 180 dias ao expirar; false para deixá-la expirar.</param>
+        public async Task SetDelegatedAdminRelationshipAutoExtend(TalleRex.Providers.Base.MicrosoftOnlineServices.PartnerCenter.Gdap.DelegatedAdminRelationship delegatedAdminRelationship,
+                                                                  bool autoExtend)
+        {
+            // Only the extension is part of the update. Disabling sends an explicit zero, because
+            // omitting the property would keep the current setting.
+            DelegatedAdminRelationship relationshipUpdate = new()
+            {
+                AutoExtendDuration = autoExtend ? AutoExtendPeriod : TimeSpan.Zero
+            };
+
+            await Client.TenantRelationships.DelegatedAdminRelationships[delegatedAdminRelationship.Id].PatchAsync(relationshipUpdate, requestConfiguration =>
+            {
+                // A stale DataEtag makes this call fail rather than overwrite a newer version.
                 requestConfiguration.Headers.Add("If-Match", delegatedAdminRelationship.DataEtag);
             });
         }
